A guide keypad always starts with the same two keys, stop and LR. Code that needs other keys has to create it and then empty and refill Commands. If one command in that list has no registered button, its key and every key after it disappear without a sign.

Callers should be able to give their own ordered commands when creating the keypad, with or without sizes. A command without a button should cost only its own key, and callers should be able to find out which commands those are. Keypads created as today must keep their current starting selection, and GuideCommands must stay the standard pair.

The keypad already has the idea of a selection: Commands is a public list, and GetButtonList walks it in order and looks each entry up in Buttons. What is missing is a way to state that selection at creation. The sized constructor adds CMD_STOP and CMD_LR unconditionally, and the parameterless one chains to it with 79 and 69. Anyone who wants a different set has to let those two go in, clear the public list and add their own. That works, but it is easy to forget the clearing step and end up with two extra keys in front.

The second weakness matters more once selections vary. In GetButtonList the try block surrounds the whole foreach, so a lookup that throws for one command ends the loop. The empty catch then swallows the exception and the method returns what it has collected so far. With only two commands the damage is at most one or two keys. With a longer list, one bad entry near the front removes nearly the whole keypad, and the caller has nothing to go on.

A concrete case shows it. Take Commands holding CMD_STOP, then a value for which nothing is registered, then CMD_LPRINT. Assuming the lookup throws for the unknown value, the present loop adds the stop button, fails on the second entry, and returns a list of one. CMD_LPRINT is registered with BPrint.png, yet its key never appears. After the change the same three commands give two buttons, stop and print, in that order, and the middle value can be read back as the one without a button.

For the selection itself I add a constructor taking sizes and a sequence of commands, and another taking only the commands, which supplies 79 and 69. The two existing constructors stay with their signatures and pass the default pair along. The parameterless one goes through the commands-only constructor, so the numbers 79 and 69 still stand in one place. The alternative is a method that replaces the selection after construction, but that does little beyond what the public Commands list already allows, and it leaves the keypad starting out with keys nobody asked for.

The default pair is currently written out twice, once in the GuideCommands getter and once in the sized constructor. Now that two constructors need to hand it on, I put it in one private static method, DefaultCommands. It has to be static because a constructor initialiser cannot read an instance property such as GuideCommands. It builds a fresh list on every call, so GuideCommands keeps returning a new list on each read, and a caller who changes that list still affects nobody else. GuideCommands keeps reporting stop and LR even on a keypad with another selection; changing its meaning could surprise code that reads it, so I say so in the header comment instead.

The passed sequence is copied with AddRange rather than stored. Commands is a List field that callers can modify, and sharing it with the caller's own collection would let a change on one side leak to the other. Copying also means that any enumerable is accepted and is walked only once. An empty selection gives an empty keypad, which is the honest reading of the request. Passing null makes AddRange throw, and I leave that alone, since there is no sensible meaning for a missing selection when the parameterless form already covers the defaults.

For the lookup I add a private FindButton that returns the button or null. It keeps the same indexer call on Buttons and catches around that single call. Asking the collection whether it contains the key would be neater, but I would have to confirm that ButtonList offers that, and the existing code already treats a thrown exception as the sign of a failed lookup. I catch Exception there just as broadly, because the exact type raised for an unknown key is still to be checked.

GetButtonList keeps its outer try. It also covers the enumeration of Commands, so a null or concurrently modified list is still swallowed as it is now; I have no reason to alter that here. Only the inside of the loop changes: a null from FindButton is skipped and everything else is added. The buttons returned are the same registered objects as before, and the comment about the loop stopping has to go because it becomes false.

Skipping silently would only shrink the problem, so CommandsWithoutButton returns the entries of Commands that have no button, in their order. It works on the current contents of the list, so it also covers changes made after construction. It uses the same FindButton as the keypad, so the two answers cannot disagree. I prefer this to throwing from the constructor, because an exception would turn a missing key into a keypad that cannot be created at all.

Existing callers should notice nothing. The button settings view model creates the keypad without arguments and reads X010Buttons, and a test asserts that the same call is not empty; both still compile, and X010Buttons keeps its body. Whether CMD_LR itself resolves to a registered button is worth checking. If it does not, the default keypad shows stop alone both today and afterwards, because LR comes last, but CommandsWithoutButton now names it.

Tests should pin the starting Commands for all four constructors, with stop and LR in the two that take no selection. They should check that a custom order is kept and that altering the source list afterwards leaves Commands unchanged. The case with an unregistered value in the middle should go through the keypad's public button list and expect both neighbours in order, with CommandsWithoutButton returning just that value. One more case should show that GuideCommands still gives the standard pair on a keypad with a custom selection.

@@ -1,9 +1,11 @@
 /*
  * Registers one button per X010 command in a private ButtonList, then exposes as the keypad's
- * ButtonList only the commands named in Commands, in that order; Commands starts as stop and then
- * LR. X010Buttons instead returns every registered entry as a new button with zero sizes.
- * GuideCommands lists the same two commands, but it builds a new list on each read and
- * GetButtonList does not use it.
+ * ButtonList only the commands named in Commands, in that order, leaving out any command that has
+ * no registered button; CommandsWithoutButton names those. Commands starts as the selection given
+ * to the constructor, or as stop and then LR when none is given. X010Buttons instead returns every
+ * registered entry as a new button with zero sizes.
+ * GuideCommands always lists the two default commands, whatever was selected; it builds a new list
+ * on each read and GetButtonList does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,30 @@
     public class X010GuideKeyPad : KeyPad {
         public IList<X010_IR> GuideCommands {
             get {
-                List<X010_IR> lst = new List<X010_IR>();
-                lst.Add(X010_IR.CMD_STOP);
-                lst.Add(X010_IR.CMD_LR);
-                return lst;
+                return DefaultCommands();
             }
         }
         /// <summary>
-        /// Chains to the sized constructor so the default keys are created with sizes 79 and 69.
+        /// Starts with the default selection, stop and then LR.
         /// </summary>
-        public X010GuideKeyPad() : this(79, 69) { }
+        public X010GuideKeyPad() : this(DefaultCommands()) { }
+        /// <summary>
+        /// Starts with the given commands, in that order. Chains to the sized constructor so the
+        /// keys are created with sizes 79 and 69.
+        /// </summary>
+        public X010GuideKeyPad(IEnumerable<X010_IR> commands) : this(79, 69, commands) { }
         public List<X010_IR> Commands = new List<X010_IR>();
         private ButtonList Buttons = new ButtonList();
         /// <summary>
-        /// The base constructor runs before this body, so every CreateButton below already uses the
-        /// passed sizes.
+        /// Uses the passed sizes with the default selection, stop and then LR.
         /// </summary>
-        public X010GuideKeyPad(int borderDimension, int imageDimension) : base(borderDimension, imageDimension) {
-            Commands.Add(X010_IR.CMD_STOP);
-            Commands.Add(X010_IR.CMD_LR);
+        public X010GuideKeyPad(int borderDimension, int imageDimension) : this(borderDimension, imageDimension, DefaultCommands()) { }
+        /// <summary>
+        /// Copies the given commands into Commands. The base constructor runs before this body, so
+        /// every CreateButton below already uses the passed sizes.
+        /// </summary>
+        public X010GuideKeyPad(int borderDimension, int imageDimension, IEnumerable<X010_IR> commands) : base(borderDimension, imageDimension) {
+            Commands.AddRange(commands);
 
             Buttons.Add(CreateButton((int)X010_IR.CMD_STOP, "BStop.png"));
             Buttons.Add(CreateButton((int)X010_IR.CMD_LPRINT, "BPrint.png"));
@@ -74,6 +81,13 @@
             Buttons.Add(CreateButton((int)X010_IR.CMD_MOP50, 30, "Bm50.png"));
 
         }
+        // Static so that the constructors can pass it on; every call builds a new list.
+        private static List<X010_IR> DefaultCommands() {
+            List<X010_IR> lst = new List<X010_IR>();
+            lst.Add(X010_IR.CMD_STOP);
+            lst.Add(X010_IR.CMD_LR);
+            return lst;
+        }
         public List<KeyPadButton> X010Buttons() {
             List<KeyPadButton> lst = new List<KeyPadButton>();
             foreach (var kvp in Buttons) {
@@ -87,14 +101,37 @@
         }
 
   
+        /// <summary>
+        /// The entries of Commands that have no registered button and so get no key, in order.
+        /// </summary>
+        public List<X010_IR> CommandsWithoutButton() {
+            List<X010_IR> lst = new List<X010_IR>();
+            foreach (X010_IR ir in Commands) {
+                if (FindButton(ir) == null) {
+                    lst.Add(ir);
+                }
+            }
+            return lst;
+        }
+
+        // Returns null when the lookup fails.
+        private KeyPadButton FindButton(X010_IR command) {
+            try {
+                return Buttons[(int)command];
+            } catch (Exception) {
+                return null;
+            }
+        }
+
         protected override IList<KeyPadButton> GetButtonList() {
             List<KeyPadButton> lst = new List<KeyPadButton>();
             try {
-                // If a lookup throws, the loop stops, the exception is swallowed and the buttons
-                // found before it are returned; with Commands of stop then LR, a throw on LR
-                // leaves a one-button list.
+                // A command without a button is left out; the ones after it still get their keys.
                 foreach (X010_IR ir in Commands) {
-                    lst.Add(Buttons[(int)ir]);
+                    KeyPadButton btn = FindButton(ir);
+                    if (btn != null) {
+                        lst.Add(btn);
+                    }
                 }
             } catch (Exception) {
                 // Something went VERY wrong here
